The ask score window cannot cope with score settings or grid values that do not fit together. A zero interval, a maximum below the minimum, fewer prefab thresholds than prefabs, or a grid reporting no columns can each throw while the buttons are built, or leave empty slots among them.

Building the buttons should survive all of these. An inverted range should offer no scores, an interval that is not positive should offer only the maximum, prefabs without a threshold should go unused, and a missing column count should mean one column. Wrong settings should be logged. Valid settings must give the same scores as today.

The window turns three numbers, minScore, maxScore and scoreInterval, into a row of buttons, and it does so twice over. Count works out how many there should be with a division, and Scores produces the values with a loop that counts down from maxScore. InitScoreButtons sizes its array from the first and fills it from the second. That only works while the two agree, and nothing makes them agree once the numbers are odd. These are serialized values, so they are probably typed by hand in the inspector, where odd numbers are easy to enter.

The plainest failure is a zero interval. Count divides by scoreInterval, so it throws a DivideByZeroException before any button exists. That also hits a setting that makes sense: with minScore 5, maxScore 5 and interval 0 there is exactly one score, and the interval has nothing to do. A freshly created setting with all three fields at zero falls into the same hole.

A negative interval is worse, because the two halves disagree. With min 5, max 20 and interval -10, Count gives 15 / -10 + 1, which is -1 + 1 = 0, while the loop starts at 20 and goes up to 30, 40 and onwards, always at or above the minimum. InitScoreButtons then makes a button for 20 and tries to store it at index 0 of an empty array, which throws. The button has already been made by then, so it is probably left behind in the scene with nothing tracking it.

An inverted range is the quiet case. With min 20, max 15 and interval 10, integer division gives -5 / 10 = 0, so Count is 1, yet Scores yields nothing because 15 is already below 20. The array holds one null entry and InitScoreButtons returns as if all were well. Whatever walks the array later probably trips over that entry, far from the cause. With max 0 instead, Count becomes -1 and creating the array throws at once.

I want a single rule for how many scores there are, and I want Scores to follow it. Count becomes 0 when maxScore is below minScore, 1 when the interval is not positive, and the existing division otherwise. Scores then loops over Count and yields maxScore - i * scoreInterval. The two can no longer drift apart, and the iterator cannot run forever, since its length is fixed before it starts.

For a sound setting the values do not move. Min 5, max 20 and interval 10 gives a Count of 2 and the scores 20 and 10, in that order, under both the present loop and the new one. For the bad ones, min 5, max 20 and interval -10 now gives a Count of 1 and only 20, and min 20, max 15 gives a Count of 0 and no scores at all. In the single-score case the index is 0, so the interval is multiplied away and its value does not matter.

Offering only the maximum for an interval that is not positive is a choice. I could treat it as an empty setting too, but that would throw away the sensible case where min and max are equal. I could also replace the interval with 1, but from 5 to 20 that would conjure up sixteen buttons nobody asked for. Without a usable step there is just one value the setting names as the start, and that is maxScore.

Throwing a clearer exception from InitScoreButtons is the other obvious route. I decide against it because ScoreView calls InitScoreButtons and also UpdateScoreButtonStates on this window, and an exception there would probably break off whatever the view is doing around those calls. A window with fewer buttons plus a message in the log is easier to live with and still points at the wrong field.

The prefab choice has a related mismatch. The comment on _minIdxOfPrefs says the array needs at least as many entries as there are prefabs, and MakeScoreButton relies on that without checking. With three prefabs and thresholds {0, 3}, the scan begins at i = 2 and reads a third threshold that does not exist, so the very first button throws an IndexOutOfRangeException. Starting the scan from the shorter of the two lengths makes it begin at i = 1: button 0 fails the threshold of 3, meets the 0 and gets the first prefab, and button 3 gets the second. If there are no thresholds at all, the loop body never runs and _scoreButtonPrefab is used. Extra thresholds beyond the prefabs are ignored, as they already are. The field comment has to change along with this, since it states a requirement that becomes a rule about unused prefabs.

The grid supplies the last bad input. The row and column of each button come from dividing by _grid.Dimensions.columns, so a value of 0 throws on the first button. Whether the grid really reports 0, for instance while its rectangle has no width, still has to be checked in the grid's own code, but the division here should not depend on the answer. A small helper returns at least 1, so with no columns the button at index 2 gets row 2 and column 0. With 4 columns, index 5 still gets row 1 and column 1.

I keep reading the column count inside the loop and do not fetch it once up front. Adding a button may make the grid lay itself out again, and I do not want to change which count each button sees as a side effect of this work. The helper is called once per button, so row and column always come from the same number, and it stays silent so that a grid without columns does not fill the log with one message per button.

Recovering without a word would hide mistakes, so InitScoreButtons reports the setting problems once per build, before it creates the array. It names the inverted range with both limits, the unusable interval when the range really needs one, and the mismatch between prefabs and thresholds with both counts. The single-score case with interval 0 is deliberately not reported, because there is nothing wrong with it. The messages go through PrettyLog.Log with a format and two values.

The signatures of InitScoreButtons, Count and Scores stay as they are, so callers keep compiling. The setting gains two public read-only properties, IsEmpty and HasStep, which both Count and the report use, so the conditions are written down once. They are computed from the existing fields and have no storage of their own, so the serialized form does not change. What a caller can notice is that settings which used to throw now give a smaller set of buttons and a log line.

Tests on the setting alone cover most of this, since it is a plain struct. They should pin that Count equals the number of values in Scores for 5/20/10, 5/5/0, 5/20/0, 5/20/-10, 20/15/10 and 20/0/10, reading each as minimum, maximum and interval, with exact scores for the first and the single maximum for the next three. For the window itself, I want one case with three prefabs and two thresholds, and one with a grid of no columns if the grid can be put in that state. An extremely wide range that overflows an int is left alone, as no sensible score scale comes near it.

@@ -5,6 +5,10 @@
  * only the buttons whose score does not exceed the given maximum, and disables the pass button
  * when asking is mandatory. A click on a button passes through OnScoreButtonClick and AskScore to
  * that stored callback.
+ *
+ * Settings that do not fit together never stop the grid from being built: an inverted range gives
+ * no buttons, an interval that is not positive gives only the highest score, and prefabs without
+ * a threshold are left unused. InitScoreButtons logs each of these.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,34 @@
 
             /// <summary>
             /// Number of values Scores yields. For min 5, max 20 and interval 10 it is 15 / 10 + 1
-            /// = 2, which matches the yielded 20 and 10.
+            /// = 2, which matches the yielded 20 and 10. An empty range has 0 values, and a range
+            /// without a usable step has 1, which is maxScore.
             /// </summary>
             public int Count
             {
-                get { return (maxScore - minScore) / scoreInterval + 1; }
+                get
+                {
+                    if (IsEmpty) return 0;
+                    if (!HasStep) return 1;
+                    return (maxScore - minScore) / scoreInterval + 1;
+                }
+            }
+
+            /// <summary>
+            /// True if maxScore is below minScore, so that no score lies in the range.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return maxScore < minScore; }
+            }
+
+            /// <summary>
+            /// True if scoreInterval leads down from maxScore. Zero would stay on maxScore forever
+            /// and a negative interval would lead away from minScore.
+            /// </summary>
+            public bool HasStep
+            {
+                get { return scoreInterval > 0; }
             }
 
             public IEnumerable<int> Scores
@@ -40,9 +67,11 @@
                 get
                 {
                     // Counts down from maxScore, so index 0 (the first button) gets the highest
-                    // score.
-                    for (int s = maxScore; s >= minScore; s -= scoreInterval)
-                        yield return s;
+                    // score. The loop is bound by Count, so both always agree on the number of
+                    // values, whatever the settings are.
+                    int count = Count;
+                    for (int i = 0; i < count; ++i)
+                        yield return maxScore - i * scoreInterval;
                 }
             }
         }
@@ -53,7 +82,8 @@
         AskScoreButton[] _scoreButtonPrefabs;
         /// <summary>
         /// Indexed in step with _scoreButtonPrefabs: entry i is the lowest button index that uses
-        /// prefab i, so this array needs at least as many entries.
+        /// prefab i. A prefab without an entry here is never used, so this array should have at
+        /// least as many entries.
         /// </summary>
         [SerializeField]
         int[] _minIdxOfPrefs;
@@ -78,9 +108,43 @@
             _scoreButtons = null;
         }
 
+        /// <summary>
+        /// Logs the settings that the grid can be built with, but probably not as intended.
+        /// </summary>
+        void ReportSettingProblems()
+        {
+            if (scoreSetting.IsEmpty)
+            {
+                PrettyLog.Log("no score to ask. max {0} is below min {1}",
+                    scoreSetting.maxScore, scoreSetting.minScore);
+            }
+            else if (!scoreSetting.HasStep && scoreSetting.maxScore > scoreSetting.minScore)
+            {
+                // With equal limits there is a single score and the interval does not matter.
+                PrettyLog.Log("only max score {0} can be asked. interval {1} is not positive",
+                    scoreSetting.maxScore, scoreSetting.scoreInterval);
+            }
+
+            if (_minIdxOfPrefs.Length < _scoreButtonPrefabs.Length)
+            {
+                PrettyLog.Log("{0} score button prefabs but only {1} thresholds",
+                    _scoreButtonPrefabs.Length, _minIdxOfPrefs.Length);
+            }
+        }
+
+        /// <summary>
+        /// Column count of the grid, but at least 1, so that a grid without columns puts every
+        /// button in a row of its own.
+        /// </summary>
+        int GetColumnCount()
+        {
+            return Mathf.Max(1, _grid.Dimensions.columns);
+        }
+
         public void InitScoreButtons()
         {
             DestroyScoreButtons();
+            ReportSettingProblems();
 
             _scoreButtons = new AskScoreButton[scoreSetting.Count];
 
@@ -92,8 +156,9 @@
             int idx = 0;
             foreach (var score in scoreSetting.Scores)
             {
-                var row = idx / _grid.Dimensions.columns;
-                var col = idx % _grid.Dimensions.columns;
+                var columns = GetColumnCount();
+                var row = idx / columns;
+                var col = idx % columns;
                 var button = MakeScoreButton(idx, score, row, col);
                 _scoreButtons[idx] = button;
                 ++idx;
@@ -103,10 +168,12 @@
         AskScoreButton MakeScoreButton(int index, int score, int row, int col)
         {
             AskScoreButton prefab = _scoreButtonPrefab;
-            // Scans from the last prefab back and takes the first one whose threshold the index
-            // reaches. With thresholds {0, 3}, indices 0 to 2 use prefab 0 and indices from 3 on
-            // use prefab 1. If no threshold is reached, the single _scoreButtonPrefab is used.
-            for (int i = _scoreButtonPrefabs.Length - 1; i >= 0; --i)
+            // Scans from the last prefab that has a threshold back and takes the first one whose
+            // threshold the index reaches. With thresholds {0, 3}, indices 0 to 2 use prefab 0 and
+            // indices from 3 on use prefab 1. If no threshold is reached, the single
+            // _scoreButtonPrefab is used.
+            int usableCount = Mathf.Min(_scoreButtonPrefabs.Length, _minIdxOfPrefs.Length);
+            for (int i = usableCount - 1; i >= 0; --i)
             {
                 if (index >= _minIdxOfPrefs[i])
                 {
